Outlook Express, Windows Address Book, Windows Contacts, Windows Live Mail and Windows Mail each define the same three-state version enum, with the same comments copied five times. Code that converts or compares them only works because the values happen to match. They should share one definition so they cannot drift apart, while every existing type name and value stays as it is.

OutlookExpressVersion, WindowsAddressBookVersion, WindowsContactsVersion, WindowsLiveMailVersion and WindowsMailVersion each list None, Actual and Unknown. Each member carries the same comments: "Application not installed", "Actual version", "Version is not actual and not known". The numbers come only from declaration order. So a cast from one of these enums to another, or one shared check for "installed and actual", works only because five separate declarations happen to list the members in the same order. If anyone edits one of them, for example by adding a state, the others silently fall out of step.

I can't merge them into one type, because other parts of the program probably refer to each type by name. That makes a C# using-alias in every consuming file a bad fit, and renaming is out too. Instead I'll add one ApplicationVersion enum that holds the scale and the explanatory comments once. Each of the five enums keeps its name and members, but sets every member explicitly from it, for example None = (int)ApplicationVersion.None. The explicit int cast is needed because C# does not accept another enum's constant directly as a member initializer. The shared enum goes just before OutlookExpressVersion, which is the first of the five. Each type's own summary stays. Only the per-member comments move, since they now live on the shared definition.

The numbers do not change. (int)WindowsMailVersion.Actual is 1 before and after, and None is still 0, so default(WindowsContactsVersion) is still None. A cast such as (WindowsLiveMailVersion)OutlookExpressVersion.Unknown gives Unknown, 2, under both versions, but now the shared initializers guarantee it instead of the ordering. Adding the new enum does not shift any member of the other enums, because enum values are per type.

One limit remains. A new member added to ApplicationVersion does not appear in the five enums automatically. Each still has to list it, but the value comes from one place. A small test should check that every member of each of the five enums has the same integer value as the ApplicationVersion member of the same name, and that the default of each is None.

@@ -92,13 +92,23 @@
     };
 
     /// <summary>
-    /// Current version of Outlook Express
-    /// </summary>
-    public enum OutlookExpressVersion
+    /// Version states shared by the application version enums below
+    /// </summary>
+    public enum ApplicationVersion
     {
         None,       // Application not installed
         Actual,     // Actual version
         Unknown     // Version is not actual and not known
+    };
+
+    /// <summary>
+    /// Current version of Outlook Express
+    /// </summary>
+    public enum OutlookExpressVersion
+    {
+        None = (int)ApplicationVersion.None,
+        Actual = (int)ApplicationVersion.Actual,
+        Unknown = (int)ApplicationVersion.Unknown
     };
 
     /// <summary>
@@ -258,9 +268,9 @@
     /// </summary>
     public enum WindowsAddressBookVersion
     {
-        None,   // Application not installed
-        Actual, // Actual version
-        Unknown // Version is not actual and not known
+        None = (int)ApplicationVersion.None,
+        Actual = (int)ApplicationVersion.Actual,
+        Unknown = (int)ApplicationVersion.Unknown
     };
 
     /// <summary>
@@ -268,9 +278,9 @@
     /// </summary>
     public enum WindowsContactsVersion
     {
-        None,   // Application not installed
-        Actual, // Actual version
-        Unknown // Version is not actual and not known
+        None = (int)ApplicationVersion.None,
+        Actual = (int)ApplicationVersion.Actual,
+        Unknown = (int)ApplicationVersion.Unknown
     };
 
     /// <summary>
@@ -278,9 +288,9 @@
     /// </summary>
     public enum WindowsLiveMailVersion
     {
-        None,   // Application not installed
-        Actual, // Actual version
-        Unknown // Version is not actual and not known
+        None = (int)ApplicationVersion.None,
+        Actual = (int)ApplicationVersion.Actual,
+        Unknown = (int)ApplicationVersion.Unknown
     };
 
     /// <summary>
@@ -288,8 +298,8 @@
     /// </summary>
     public enum WindowsMailVersion
     {
-        None,   // Application not installed
-        Actual, // Actual version
-        Unknown // Version is not actual and not known
+        None = (int)ApplicationVersion.None,
+        Actual = (int)ApplicationVersion.Actual,
+        Unknown = (int)ApplicationVersion.Unknown
     };
 }
